The acquisition header cannot be tightened for small windows or narrow panels. Its height never drops below 96, however little room is left. Its label always spells out the source, "pdata" and "espectros", and never says which ramp a group is.

Let a view ask for a compact header by passing `compact` as the converter parameter, both for the height and for the group label. The compact height should have lower limits. The compact label should be shorter and give the ramp number when there is one. Views that do not ask must get exactly today's heights and texts.

Two value converters shape the acquisition header, and neither lets a view choose anything. `AcquisitionHeaderHeightConverter` subtracts 450 from the measured height and clamps the result to 96–270. `AcquisitionGroupLabelConverter` returns `AcquisitionPresentation.Summary(group)`. Both receive a `parameter` argument and ignore it, so the only header available is the roomy one.

The height limit bites first on short windows. With a measured height of 520 there are 70 units left after the reserve, yet the clamp raises that to 96, so the header takes 26 more than the layout has set aside for it. Every measured height under 546 ends up at that floor. A view that only wants a thin strip above its main content has no way to say so.

The label has a different problem. Its final line always writes the source, then "pdata" with a number or a dash, then the axis and any rows, then the count followed by "espectros". For a group with source "2rr", processing number 1, axis "12", rows 17 to 32 and 16 spectra, that gives "2rr · pdata 1 · 12 · filas 17–32 · 16 espectros". If the group is the second ramp, nothing in the text says so, although the group carries a `RampIndex`. In a narrow list the reader pays for fixed words and still has to work out the ramp from the rows.

I want one opt-in that covers both converters, because a compact header with a tall box or a long label is only half compact. The converter parameter is the natural place: it is already in the signature, it can be set per binding, and it needs no new state in any view model. A view sets it to `compact`; anything else, including nothing at all, keeps the regular form. The check lives in `AcquisitionPresentation.IsCompact`, so both converters read the word the same way. It trims and ignores case, since the value is typed by hand in markup.

I considered letting the height binding pass its own three numbers. That is more flexible, but it spreads layout limits over markup, needs parsing and a policy for malformed input, and does nothing for the label. I also considered turning compact on automatically below some window height. That would change the header in views that never asked for it, which I do not want. A named mode with fixed limits is simpler to reason about.

For the height, the reserve of 450 stays, because it describes the rest of the layout and not the header. Only the limits differ: compact uses half of each, 48 and 135. The measured 520 from above then gives 70 in compact mode and still 96 in the regular one. A measured 600 gives 150 as today, and 135 when compact, because the upper limit now applies. Halving is a judgement call; the limits become named constants so that they are easy to adjust once someone looks at a real window.

The fallback for a missing or non-finite height needs a second look. Today it substitutes 96, which is far below 450 after subtraction, so the clamp returns the lower limit. The same substitute works in compact mode: 96 minus 450 is negative and the clamp returns 48. I keep the substitute and only reword the comment, which currently speaks of a single minimum.

For the label, the compact form leads with "Rampa 2" when `RampIndex` is above zero and falls back to the source text otherwise, so a group without a ramp number still has a meaningful start. The example above becomes "Rampa 2 · 12 · p1 · filas 17–32 · 16 esp.", which is shorter and says more. I keep the processing number as "p1" instead of dropping it, because two processings of the same experiment could otherwise produce identical entries in a list. When there is no processing number the compact label leaves that part out, where the regular one prints "pdata —".

A single row deserves care. The regular text builds a range from the first and last spectrum names, so one spectrum whose name ends in " / 5" reads "filas 5–5". In compact form I write "fila 5". I base that on the group having exactly one spectrum and not on the two endings being equal, so that several spectra are never described as one row. The regular form keeps "filas 5–5": it is clumsy, but changing it would alter a text for views that did not opt in. The abbreviation "esp." also avoids the wrong plural that "1 espectros" has today.

`Summary(AcquisitionGroup group)` has to stay with its exact signature. It is public and probably used outside the converter, perhaps as a method group, and an optional argument would break that use as well as binary callers. So I keep the one-argument method as a forward to a two-argument overload with compact off. The regular return expression itself is untouched, and the range of rows moves into a small helper that joins the same pieces in the same order.

Existing bindings probably pass no parameter to these converters, but that still has to be checked in the markup. Only one that already passes the word `compact` would behave differently, which seems unlikely. No view switches to the compact form by itself either; each one that wants it has to set the parameter on both bindings. A view can use the short label in a list and bind a tooltip to the same group without the parameter to show the full text.

Tests should pin the regular results first: 520 gives 96, 600 gives 150, 800 gives 270 and a null value gives 96, with a null parameter and with an unrelated string. In compact mode the same inputs give 70, 135, 135 and 48. For the label, I would compare the regular text before and after for a group with rows, then check the compact text with and without a ramp number, with and without a processing number, and for a single row. A value that is not an acquisition group must still give an empty string in both modes, and " Compact " should count as a request.

@@ -392,13 +392,25 @@
 #endif
 public sealed class AcquisitionHeaderHeightConverter : System.Windows.Data.IValueConverter
 {
+    // Height kept for the rest of the layout, whichever header is requested.
+    private const double ReservedHeight = 450d;
+    private const double MinimumHeight = 96d;
+    private const double MaximumHeight = 270d;
+    // The compact header gets half of each regular limit.
+    private const double CompactMinimumHeight = 48d;
+    private const double CompactMaximumHeight = 135d;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A missing or non-finite height falls back to 96, which the clamp keeps at the minimum.
-        double measured = value is double d && double.IsFinite(d) ? d : 96d;
-        // 450 is reserved for the rest of the layout, e.g. a measured 600 gives 150, and the
-        // result stays within 96–270.
-        return Math.Clamp(measured - 450d, 96d, 270d);
+        // A missing or non-finite height falls back to 96, which is negative once the reserve is
+        // taken off, so the clamp returns the minimum of the requested header.
+        double measured = value is double d && double.IsFinite(d) ? d : MinimumHeight;
+        bool compact = AcquisitionPresentation.IsCompact(parameter);
+        double minimum = compact ? CompactMinimumHeight : MinimumHeight;
+        double maximum = compact ? CompactMaximumHeight : MaximumHeight;
+        // E.g. a measured 600 gives 150, or 135 when compact; a measured 520 gives 96, or 70
+        // when compact.
+        return Math.Clamp(measured - ReservedHeight, minimum, maximum);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -407,6 +419,14 @@
 
 public static class AcquisitionPresentation
 {
+    // ConverterParameter value that asks the acquisition converters for their compact form.
+    public const string CompactParameter = "compact";
+
+    // Any other parameter, including none, keeps the regular form.
+    public static bool IsCompact(object? parameter)
+        => parameter is string mode
+           && string.Equals(mode.Trim(), CompactParameter, StringComparison.OrdinalIgnoreCase);
+
     public static string Classification(string value) => value switch
     {
         "diffusion-series-candidate" => "Serie de difusión candidata",
@@ -418,7 +438,11 @@
         _ => "Adquisición por revisar"
     };
 
-    public static string Summary(AcquisitionGroup group)
+    public static string Summary(AcquisitionGroup group) => Summary(group, compact: false);
+
+    // The compact form leads with the ramp number when the group has one and abbreviates the
+    // processing number and the spectrum count.
+    public static string Summary(AcquisitionGroup group, bool compact)
     {
         // Only the "bruker-" prefix is stripped; an empty remainder is shown as "Serie".
         var source = group.SourceKind.Replace("bruker-", "");
@@ -432,9 +456,16 @@
         // Row numbers are taken from the last " / " segment of the first and last spectrum names,
         // only for 2rr sources.
         string rows = group.SourceKind == "bruker-2rr" && group.SpectrumNames.Count > 0
-            ? " · filas " + group.SpectrumNames[0].Split(" / ")[^1] + "–" +
-              group.SpectrumNames[^1].Split(" / ")[^1]
+            ? RowRange(group, compact)
             : "";
+        if (compact)
+        {
+            string lead = group.RampIndex > 0 ? $"Rampa {group.RampIndex}" : source;
+            // The processing number stays, since two processings of one experiment would
+            // otherwise read the same; a missing one is left out instead of shown as a dash.
+            string processing = group.ProcessingNumber is { } number ? $" · p{number}" : "";
+            return $"{lead} · {axis}{processing}{rows} · {group.SpectrumNames.Count} esp.";
+        }
         return $"{source} · pdata {group.ProcessingNumber?.ToString() ?? "—"} · {axis}{rows} · {group.SpectrumNames.Count} espectros";
     }
 
@@ -446,12 +477,26 @@
         GradientListUnit.TeslaPerMeter => "T/m",
         _ => "Sin declarar"
     };
+
+    // Expects at least one spectrum. Only the compact form writes a single row as "fila 5"; the
+    // regular form keeps the range "filas 5–5".
+    private static string RowRange(AcquisitionGroup group, bool compact)
+    {
+        string first = group.SpectrumNames[0].Split(" / ")[^1];
+        if (compact && group.SpectrumNames.Count == 1) return " · fila " + first;
+        string last = group.SpectrumNames[^1].Split(" / ")[^1];
+        return " · filas " + first + "–" + last;
+    }
 }
 public sealed class AcquisitionGroupLabelConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return value is AcquisitionGroup group ? AcquisitionPresentation.Summary(group) : "";
+        // A list can ask for the compact label while a tooltip on the same group, bound without
+        // the parameter, keeps the full one.
+        return value is AcquisitionGroup group
+            ? AcquisitionPresentation.Summary(group, AcquisitionPresentation.IsCompact(parameter))
+            : "";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
